Two checks in the view filter tests fail with bare runtime exceptions instead of clear messages. If Current layer tree leaves no rows, reading the first row throws an index exception. If a popup lacks the expected box, the lookup throws without naming the box or popup. Failures should say what went wrong.

In the layer filter test, after All layers and then Current layer tree are ticked, the test reads `PluginHost.Rows(panel)[0]` and compares it with "Parts". If a regression makes that filter drop every row, there is no first element. The test then dies with an index exception raised from inside the test body, not with an assertion failure, and that reads like a bug in the test. It also calls `Rows` twice, so the two assertions can look at different snapshots. I will take the rows once, assert they are not empty, and then check the first row and the absence of "Frame" on that same list. For an empty result, the failure becomes xunit's "collection was empty" from `Assert.NotEmpty`. For a normal result such as "Parts", "  Group 01", …, all three assertions pass exactly as the two do today.

In the test that tries to untick All layers or All object types, the box is found with `FindAll<CheckBox>().Single(check => check.Text == box)`. If a popup has no box with that caption, or has two, `Single` throws an InvalidOperationException such as "Sequence contains no matching element". That message does not say which of the two loop passes failed or which caption was missing. I could wrap the lookup in a try/catch, but a plain count assertion is simpler and matches the assertion style the file already uses. So I will filter the boxes with `Where`, then assert that exactly one matched, with a message naming the box and the popup button. For example, if the object popup renamed its box, the message would be "Expected one 'All object types' box in the Filter objects popup, found 0." The `Checked` assertion then gets its own message saying the box was unticked by the click. `Assert.True` has an overload that takes a nullable bool and a message, so the tri-state `Checked` still works.

No check gets looser. The rows are still compared against the snapshot taken before the loop, and the box must still be checked after the click. `Where` and `ToList` come from LINQ, which the file already uses through `First` and `Single`, so no import changes. The comment above the tree-scope check still describes what is asserted.

@@ -41,8 +41,10 @@
         ViewUser.Tick(host, popup, "Current layer tree");
         // After All layers, the Current layer tree filter starts the rows at Parts and drops
         // Frame.
-        Assert.Equal("Parts", PluginHost.Rows(panel)[0]);
-        Assert.DoesNotContain("Frame", PluginHost.Rows(panel));
+        var treeRows = PluginHost.Rows(panel);
+        Assert.NotEmpty(treeRows);
+        Assert.Equal("Parts", treeRows[0]);
+        Assert.DoesNotContain("Frame", treeRows);
         ViewUser.Tick(host, popup, "Empty layers");
         // Adding Empty layers on top of the current tree scope leaves no rows.
         Assert.Empty(PluginHost.Rows(panel));
@@ -96,7 +98,9 @@
         {
             var popup = ViewUser.OpenPopup(host, panel, button);
             ViewUser.Tick(host, popup, box);
-            Assert.True(popup.FindAll<CheckBox>().Single(check => check.Text == box).Checked);
+            var matches = popup.FindAll<CheckBox>().Where(check => check.Text == box).ToList();
+            Assert.True(matches.Count == 1, $"Expected one '{box}' box in the {button} popup, found {matches.Count}.");
+            Assert.True(matches[0].Checked, $"'{box}' was unticked by clicking it; it must stay checked.");
             Assert.Equal(rows, PluginHost.Rows(panel));
         }
     }
